The rules for paper sizes in PaperSizeEntry are written out several times. The conversion from hundredths of an inch to centimetres appears four times, twice in the constructor and once in each centimetre getter. The "Width:" and "Height:" labels are typed once where the comment is written and again where it is read back. If one copy changes without the others, an entry can report different sizes depending on whether its live PaperSize is present. Each rule should exist once. Comment text, returned sizes and public members must stay exactly as they are.

PaperSizeEntry knows its dimensions in two forms: the live PaperSize in PaperSizeOriginal, and the readable comment that the constructor writes. Both getters prefer the live object and go to getCentimetersFromComment when PaperSizeOriginal is null. The two forms are only useful if they agree, and today that agreement rests on several expressions being typed identically.

The first repeated rule is the conversion. Dividing by 100.0, multiplying by 2.54 and rounding to two decimals is spelled out for the width and the height in the constructor, then again in getWidthInCentimeters and getHeightInCentimeters. Only the constructor explains the unit, so someone reading a getter sees bare numbers. If someone adjusted the rounding in a getter and overlooked the constructor, the same paper would yield one number while the live size exists and another once only the comment is left.

The second repeated rule is the comment layout. The constructor concatenates the literals "Width: " and "Height: " together with the values and the unit, while the getters pass "Width:" and "Height:" as the labels to look for. A remark in the constructor warns that this exact token layout is what getCentimetersFromComment parses, but nothing ties the strings together. A relabelling on one side would compile cleanly, and the fallback would then probably return 0, which is what that method ends with when it has no value to give.

I want one private static method for the conversion, toCentimeters, taking the int that PaperSize supplies for Width and Height. Keeping the expression character for character matters, because regrouping the floating-point arithmetic could move a value that sits near a rounding boundary. The worked example with 827 moves into its summary, where it explains the rule for every caller and not just for the constructor.

The labels become two private constants, WidthLabel and HeightLabel, used for writing and for reading. The text is then assembled by buildComment, which relies on a small formatSize for the "label value [cm]" group that both dimensions share. I put these directly after getCentimetersFromComment, so the writer and the parser of the layout sit together and the remark about single spaces lives where the spaces are produced. The constructor shrinks to three field assignments from its arguments plus the comment.

An alternative is to have the getters always parse the comment, which would remove the null check and two conversions. I reject that: it would make the live size irrelevant, and any entry whose comment does not follow the layout would stop reporting the dimensions its PaperSize knows. Another option is to fold both getters into one private method that takes a label and a measure, but the measure cannot be read before the null check without a delegate or a flag, and that is harder to follow than two short conditional expressions. So each getter keeps its own choice between the two sources, and only the shared pieces are pulled out.

Take a paper of 827 by 1169 hundredths of an inch, in a culture with a decimal point. The present constructor computes 21.0058 and 29.6926, rounds them to 21.01 and 29.69, and writes "Width: 21.01 [cm] Height: 29.69 [cm]". With the new lines, formatSize produces "Width: 21.01 [cm]" and "Height: 29.69 [cm]", and buildComment joins them with one space, so the string is identical. With the live size present, getWidthInCentimeters returns 21.01 before and after, since the same expression runs on the same int.

For 850 by 1100 the values are 21.59 and 27.94 by either route. Number formatting stays with a plain ToString() on the double, so a culture with a decimal comma still gets a comma in the comment. I deliberately do not switch to an invariant format, because that would alter the visible text and probably also disturb the reading of comments written earlier. For the same reason the constants carry a warning: their values are part of comments that have already been saved, so they are not free to be reworded.

Nothing public moves. Fachkonzept.cs constructs entries from a printer name and a size, and GARVOTOR_Paper.cs reads both centimetre getters; those signatures are untouched, and the helpers and constants are private. A null PaperSize passed to the constructor still fails with the same exception, only after printerName has been assigned, which no caller can observe because no object is handed back.

A test should pin the exact comment for a known size such as 827 by 1169 under a fixed culture, because that string is the contract between writing and reading. It should also build an entry, read both getters, set PaperSizeOriginal to null and read them again, expecting 21.01 and 29.69 each time. That round trip covers the conversion, both labels and the layout together, and a second run under a decimal-comma culture would guard the formatting as well.

@@ -21,20 +21,18 @@
         public PaperSize PaperSizeOriginal;
         public bool IsUserDefined = false;
 
+        // Labels of the two sizes inside the comment. They are part of comments that are already
+        // saved, so other labels would make the sizes in those comments unreadable.
+        private const string WidthLabel = "Width:";
+        private const string HeightLabel = "Height:";
+
         public PaperSizeEntry() { }
 
         public PaperSizeEntry(string printer, PaperSize ps)
         {
-            // PaperSize uses hundredths of an inch: a width of 827 gives 827 / 100 * 2.54 =
-            // 21.0058, rounded to 21.01 cm.
-            double w = Math.Round(ps.Width / 100.0 * 2.54, 2);
-            double h = Math.Round(ps.Height / 100.0 * 2.54, 2);
-
             this.printerName = printer;
             this.name = ps.PaperName;
-            // This exact token layout ("Width:" value, "Height:" value, separated by single
-            // spaces) is what getCentimetersFromComment parses.
-            this.comment = "Width: " + w.ToString() + " [cm] Height: " + h.ToString() + " [cm]";
+            this.comment = buildComment(ps);
             this.PaperSizeOriginal = ps;
         }
 
@@ -70,16 +68,16 @@
 
         public double getWidthInCentimeters()
         {
-            if (PaperSizeOriginal == null)
-                return getCentimetersFromComment("Width:");
-            return Math.Round(PaperSizeOriginal.Width / 100.0 * 2.54, 2);
+            return PaperSizeOriginal == null
+                ? getCentimetersFromComment(WidthLabel)
+                : toCentimeters(PaperSizeOriginal.Width);
         }
 
         public double getHeightInCentimeters()
         {
-            if (PaperSizeOriginal == null)
-                return getCentimetersFromComment("Height:");
-            return Math.Round(PaperSizeOriginal.Height / 100.0 * 2.54, 2);
+            return PaperSizeOriginal == null
+                ? getCentimetersFromComment(HeightLabel)
+                : toCentimeters(PaperSizeOriginal.Height);
         }
 
         private double getCentimetersFromComment(string label)
@@ -92,6 +90,30 @@
             if (i >= 0 && i + 1 < parts.Length && double.TryParse(parts[i + 1], out value))
                 return value;
             return 0;
+        }
+
+        /// <summary>
+        /// Writes both sizes in the layout that getCentimetersFromComment parses: each label is
+        /// followed by its value, and all tokens are separated by single spaces.
+        /// </summary>
+        private static string buildComment(PaperSize ps)
+        {
+            return formatSize(WidthLabel, toCentimeters(ps.Width)) + " "
+                + formatSize(HeightLabel, toCentimeters(ps.Height));
+        }
+
+        private static string formatSize(string label, double centimeters)
+        {
+            return label + " " + centimeters.ToString() + " [cm]";
+        }
+
+        /// <summary>
+        /// Converts a PaperSize measure, given in hundredths of an inch, to centimetres with two
+        /// decimals: 827 gives 827 / 100 * 2.54 = 21.0058, rounded to 21.01 cm.
+        /// </summary>
+        private static double toCentimeters(int hundredthsOfInch)
+        {
+            return Math.Round(hundredthsOfInch / 100.0 * 2.54, 2);
         }
 
         /// <summary>
